The Scan and Formatted Scan buttons over the partition list are disposed and recreated, bold fonts included, on every resize, scroll step and key press. They are matched to list items only by their position in two parallel lists, and every item gets a pair. Network locations therefore show buttons that can only raise a scan with no partition. The buttons should be created once when partitions are loaded, and only for items that stand for a partition. After that they should simply follow their items, and each click should reach its own item whatever the list order.

Today the control treats its per-item buttons as throwaway. During `initialiZePartitions` each hard disk and removable item gets a pair from `AddButtonToListView` and `SetFormattedScanButtonStyle(f_Element)`. Right after the loop, `driveLstView_Resize(null, null)` disposes all of them and builds them again. The Resize, Scroll, KeyUp and KeyDown handlers do the same. Each one calls `releaseButtonList`, which disposes every button together with its bold Font. Then `SetButtonStyle` and `SetFormattedScanButtonStyle()` create a fresh button and a fresh Font for every entry in `driveLstView.Items`, wire the click handler, add the button to the list's controls and bring it to front. The Formatted Scan set also gets the remove-and-add stacking fix for its last button.

The link between a button and its item is purely positional. `getGUIDDriveText` walks `m_listButton` until it finds the sender and reads `driveLstView.Items[i].Tag`. `getGUIDFromattedDriveText` does the same over `m_FormateddScanButtonList`, and `getFromattedDriveText` uses the same index for the display text. This holds together only because both builders loop over every item in Items order, so the i-th button always exists for the i-th item.

That "every item" is the real defect. Network shares are added without a Tag, and the comment in `initialiZePartitions` says they get no buttons "here". That is true only for the loop. The rebuild that follows immediately walks all items, so a network share does end up with a green Scan and a Tomato Formatted Scan button.

Clicking one of those buttons goes like this. Suppose the array holds C: and D: as fixed disks and Z: as a network share. Then Items[2] is Z: with a null Tag. A click on the third Scan button reaches `driveLstView.Items[2].Tag.ToString()`, which throws a NullReferenceException. The exception is logged and the GUID stays empty. `getSinglePartition` returns null, and `btn_Click` still raises `eGetPartitionForScan(null)`. The Formatted Scan button takes the same route to `eGetPartitionFormattedScan(null)`. These buttons can never do anything useful.

The churn is the second problem. With those three items, one scroll event disposes six buttons and six Fonts, then allocates six of each again, every time the handler runs. Key down repeats while a key is held. None of this is needed, because only the items' positions change between two partition loads; the set of items does not.

My plan has three parts. Each button keeps its own ListViewItem in its Tag. Buttons are created only for items whose Tag holds a GUID. Between loads the existing buttons are moved, not replaced.

I prefer the Tag over a side table such as a dictionary from button to item: the Tag is already there and costs nothing. I also prefer storing the item rather than the GUID string. The item gives both the GUID for the click and the Position needed to move the button, so one reference serves both jobs.

Simply skipping tagless items while keeping index pairing would be wrong. Button i would then no longer match Items[i] as soon as a network share sits before a disk in the array.

The click paths change accordingly. `getGUIDDriveText` and `getGUIDFromattedDriveText` still require the sender to be in their own list, but they read the GUID through a small helper. The helper returns an empty string when the button's Tag is not an item, when the item has no Tag, or when the item no longer belongs to `driveLstView`. A button that outlives a `driveLstView.Clear()` therefore yields an empty GUID without an exception. `getFromattedDriveText` takes the text from the item in the focused button's Tag and keeps its last-match behaviour.

`AddButtonToListView` and `SetFormattedScanButtonStyle(f_Item)` return early when the item's Tag is null and store the item in the new button's Tag. `SetButtonStyle` and `SetFormattedScanButtonStyle()` become loops over the items that call them, in Items order; the Mono stacking fix stays where it is. The offsets move into two location helpers so that creating and moving cannot drift apart. For an item at (40, 10) with `driveLstView.position` 0, the buttons still land at (20, 155) and (70, 155), before and after the change.

Moving is guarded by a consistency check. It walks the tagged items in order and requires, for each one, an undisposed button in both lists whose Tag is that same item. It also requires that no buttons are left over. If the check fails, both sets are rebuilt; otherwise each button's Location is reset from its item, inside a SuspendLayout/ResumeLayout pair on the list. This keeps the cheap path safe should the items ever change without a full reload.

`releaseButtonList` now empties both lists in a finally block. The separate clears in `initialiZePartitions` and in the two builders can then go, and a list can never hold disposed buttons that a later move would touch.

`initialiZePartitions` no longer makes buttons inside the loop and no longer calls the Resize handler. At the end it calls a rebuild directly. The Resize handler returns early while `m_blCurrentProcess` is set, because a resize triggered mid-loop, for example by items being added, is pointless when the loop ends with a rebuild anyway. Before the first load the lists are empty and there are no items, so the check passes and nothing moves. That keeps the constructor's ordering valid; I only adjust its comment from "rebuilds" to "reads". The header and field comments also need rewriting, because they describe index pairing and rebuild-on-every-event.

Some effects are visible to users of the control. Network locations no longer show buttons, so those clicks no longer raise either event with null. Buttons are now the same instances across scrolls, resizes and key presses. `AddButtonToListView`, which is internal, now ignores items without a Tag and tags the button it makes. Both events, their arguments for real partitions and the context-menu and double-click paths are unchanged.

A test should load C: and D: as fixed media plus Z: as network media, and expect two buttons in each list, each tagged with the matching item. After raising Resize and Scroll, it should check that the list holds the same Button instances, at locations recomputed from each item's Position. A click on the second Scan button should raise `eGetPartitionForScan` with D:'s PartitionInfo, and the same for the Formatted Scan event. A second `initialiZePartitions` call should dispose the old buttons and build new ones for the new items.

@@ -3,10 +3,12 @@
  * network locations, with a property grid beside it for the chosen partition. initialiZePartitions
  * stores the PartitionInfo array, fills the list and tags each hard disk and removable item with
  * its partition's GUID. Every scan and property path later turns a GUID back into a PartitionInfo
- * through getSinglePartition over that stored array. Each item gets a green Scan and a
- * Tomato-coloured Formatted Scan button drawn over the list. The buttons are kept in two lists
- * whose indices match the item indices, and they are disposed and rebuilt on resize, scroll and
- * key events so they follow the items. Scan requests leave only through the eGetPartitionForScan
+ * through getSinglePartition over that stored array. Each hard disk and removable item gets a
+ * green Scan and a Tomato-coloured Formatted Scan button drawn over the list; network locations
+ * get none. Each button keeps its item in its Tag, so a click reaches that item whatever its place
+ * in the list. The buttons are built once per initialiZePartitions call and only moved on resize,
+ * scroll and key events so they follow the items. Scan requests leave only through the
+ * eGetPartitionForScan
  * and eGetPartitionFormattedScan events; the control itself starts no scan.
  */
 using TORTEZA.FileSystemItems;
@@ -65,14 +67,17 @@
         private Button m_ObjBtn = null;
         /// <summary>
         /// True while initialiZePartitions rebuilds the list; its finally block resets it.
+        /// driveLstView_Resize ignores resizes while it is set.
         /// </summary>
         private bool m_blCurrentProcess = false;
         /// <summary>
-        /// Scan buttons, where button i is paired with driveLstView.Items[i].
+        /// Scan buttons, one per item that has a GUID Tag, in driveLstView.Items order; each
+        /// button's Tag holds its ListViewItem.
         /// </summary>
         private List<Button> m_listButton = null;
         /// <summary>
-        /// Formatted Scan buttons, paired with the items by index in the same way.
+        /// Formatted Scan buttons, built for the same items in the same order and tagged the same
+        /// way.
         /// </summary>
         private List<Button> m_FormateddScanButtonList = null;
         #endregion
@@ -86,7 +91,7 @@
         #region Constructor
         public PartitionViewUsrCntrl()
         {
-            // The button lists come first: the list's Resize handler rebuilds them while
+            // The button lists come first: the list's Resize handler reads them while
             // InitializeComponent lays the view out. InitializeComponent must run before the
             // helpers below, because they use pnlPropertyView and driveLstView.
             m_listButton = new List<Button>();
@@ -172,11 +177,9 @@
             {
                 m_blCurrentProcess = true;
 
-                // Old buttons are disposed and both lists emptied before the items are cleared,
-                // because buttons are paired with items by index.
+                // Old buttons are disposed, and both lists emptied, before the items they point
+                // at are cleared.
                 releaseButtonList();
-                m_listButton.Clear();
-                m_FormateddScanButtonList.Clear();
                 driveLstView.Clear();
 
                 //Save all drives
@@ -255,11 +258,8 @@
                             // driveLstView.position of 0, the buttons span 145 to 168 pixels below
                             // the item's top, which is inside that 190-pixel row.
                             ListViewItem_SetSpacing(driveLstView, 190, 190);
-                            // These per-item buttons do not last: driveLstView_Resize at the end
-                            // disposes them and rebuilds one pair for every item at its final
+                            // Its buttons are made after the loop, once every item has its final
                             // position.
-                            AddButtonToListView(f_Element);
-                            SetFormattedScanButtonStyle(f_Element);
                         }
                         else if (string.Equals(f_ObjPartInfo.DeviceMediaType, "Removable Media") || string.Equals(f_ObjPartInfo.DeviceMediaType, "External hard disk media"))
                         {
@@ -291,13 +291,12 @@
                             f_Element.Tag = f_ObjPartInfo.PartitionGUID;
                             driveLstView.Items.Add(f_Element);
                             ListViewItem_SetSpacing(driveLstView, 190, 190);
-                            AddButtonToListView(f_Element);
-                            SetFormattedScanButtonStyle(f_Element);
                         }
                         else if (string.Equals(f_ObjPartInfo.DeviceMediaType, "Network Media"))
                         {
                             // Network shares need a letter to appear and use image 3. They get no
-                            // Tag, tooltip or buttons here, so a click on one finds no partition.
+                            // Tag or tooltip, and so no Scan buttons either; a click on one finds
+                            // no partition.
                             f_Grp = driveLstView.Groups[2];
                             if (!string.IsNullOrEmpty(f_ObjPartInfo.PartitionLetter))
                                 driveLstView.Items.Add(new ListViewItem(f_ObjPartInfo.PartitionLabel + " (" + f_ObjPartInfo.PartitionLetter + ")", 3, f_Grp));
@@ -323,9 +322,9 @@
                     showPartitionProperties(driveLstView.Groups[0].Items[0].Tag.ToString());
 
                 driveLstView.Refresh();
-                // Called directly with null arguments, so both button lists are rebuilt once every
-                // item has its final position.
-                driveLstView_Resize(null, null);
+                // Both button sets are built here, once every item has its final position; later
+                // resizes, scrolls and key presses only move them.
+                rebuildPartitionButtons();
             }
             catch (Exception ex)
             {
@@ -375,17 +374,41 @@
 
         #region Private Method
         /// <summary>
-        /// Creates one Scan button for f_Item and appends it to m_listButton, so calls must follow
-        /// item order to keep the index pairing. An item at (40, 10) with a driveLstView.position
-        /// of 0 gets its button at (20, 155), spanning x 20 to 70.
+        /// Where the Scan button of f_Item belongs: 20 pixels left of the item's X and 145 pixels
+        /// below its Y, less driveLstView.position.
+        /// </summary>
+        private Point getScanButtonLocation(ListViewItem f_Item)
+        {
+            Point f_Point = f_Item.Position;
+            return new Point(f_Point.X - 20, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
+        }
+
+        /// <summary>
+        /// Where the Formatted Scan button of f_Item belongs: 30 pixels right of the item's X, at
+        /// the same height as its Scan button.
+        /// </summary>
+        private Point getFormattedScanButtonLocation(ListViewItem f_Item)
+        {
+            Point f_Point = f_Item.Position;
+            return new Point(f_Point.X + 30, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
+        }
+
+        /// <summary>
+        /// Creates one Scan button for f_Item, stores the item in the button's Tag and appends the
+        /// button to m_listButton. An item without a GUID Tag, such as a network location, gets no
+        /// button. An item at (40, 10) with a driveLstView.position of 0 gets its button at
+        /// (20, 155), spanning x 20 to 70.
         /// </summary>
         internal void AddButtonToListView(ListViewItem f_Item)
         {
             try
             {
-                Point f_Point = f_Item.Position;
+                if (f_Item.Tag == null)
+                    return;
+
                 Button btnScan = new Button();
-                btnScan.Location = new Point(f_Point.X - 20, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
+                btnScan.Location = getScanButtonLocation(f_Item);
+                btnScan.Tag = f_Item;
                 btnScan.Text = Common.Message.PARTITIONVIEWUSERCNTRL_SCAN_BUTTON;
                 btnScan.FlatStyle = FlatStyle.Flat;
                 // Each button gets its own bold Font, which releaseButtonList disposes together
@@ -408,7 +431,8 @@
         }
 
         /// <summary>
-        /// Formatted Scan counterpart of AddButtonToListView. The button starts 30 pixels right of
+        /// Formatted Scan counterpart of AddButtonToListView, storing f_Item in the button's Tag and
+        /// skipping items without a GUID Tag in the same way. The button starts 30 pixels right of
         /// the item's X, where the 50-pixel Scan button ends, so the two sit side by side. For the
         /// item at (40, 10) it starts at (70, 155) and ends at x 177.
         /// </summary>
@@ -416,9 +440,12 @@
         {
             try
             {
-                Point f_Point = f_Item.Position;
+                if (f_Item.Tag == null)
+                    return;
+
                 Button btnFormattedScan = new Button();
-                btnFormattedScan.Location = new Point(f_Point.X + 30, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
+                btnFormattedScan.Location = getFormattedScanButtonLocation(f_Item);
+                btnFormattedScan.Tag = f_Item;
                 btnFormattedScan.Text = Common.Message.BUTTON_FORMATED_SCAN;
                 btnFormattedScan.FlatStyle = FlatStyle.Flat;
                 btnFormattedScan.Font = new Font(btnFormattedScan.Font, FontStyle.Bold);
@@ -527,9 +554,20 @@
         }
 
         /// <summary>
-        /// Returns the GUID Tag of the item paired with the clicked Scan button. It returns an
-        /// empty string when the button is not in m_listButton, or when the item has no Tag, in
-        /// which case the exception is logged.
+        /// Returns the GUID Tag of the item stored in p_objButton's Tag, or an empty string when
+        /// the Tag holds no item, the item has no GUID, or the item is no longer in driveLstView.
+        /// </summary>
+        private string getButtonItemGUID(Button p_objButton)
+        {
+            ListViewItem f_Item = p_objButton.Tag as ListViewItem;
+            if (f_Item == null || f_Item.Tag == null || f_Item.ListView != driveLstView)
+                return string.Empty;
+            return f_Item.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns the GUID Tag of the item stored in the clicked Scan button. It returns an empty
+        /// string when the button is not in m_listButton or its item has no GUID.
         /// </summary>
         private string getGUIDDriveText(object p_objButton)
         {
@@ -537,18 +575,11 @@
             try
             {
 
-                // Button index i is taken as an index into driveLstView.Items. This relies on
-                // SetButtonStyle creating one button per item, in Items order. The clicked button
-                // identifies the item (under Mono a click does not always give it focus).
-                for (int i = 0; i < m_listButton.Count; i++)
-                {
-                    Button btnScan = m_listButton[i];
-                    if (btnScan == p_objButton)
-                    {
-                        f_strVal = driveLstView.Items[i].Tag.ToString();
-                        break;
-                    }
-                }
+                // The clicked button identifies the item (under Mono a click does not always give
+                // it focus), and the button names its own item, so list order does not matter.
+                Button f_Button = p_objButton as Button;
+                if (f_Button != null && m_listButton.Contains(f_Button))
+                    f_strVal = getButtonItemGUID(f_Button);
 
             }
             catch (Exception ex)
@@ -568,14 +599,15 @@
             try
             {
 
-                // Same index pairing as getGUIDDriveText, over the formatted-scan buttons. There is no
-                // break, so the last focused match is the one kept.
+                // Each formatted-scan button names its item in its Tag. There is no break, so the
+                // last focused match is the one kept.
                 for (int i = 0; i < m_FormateddScanButtonList.Count; i++)
                 {
                     Button btnScan = m_FormateddScanButtonList[i];
-                    if (btnScan.Focused)
+                    ListViewItem f_Item = btnScan.Tag as ListViewItem;
+                    if (btnScan.Focused && f_Item != null)
                     {
-                        f_strVal = driveLstView.Items[i].Text;
+                        f_strVal = f_Item.Text;
                     }
                 }
 
@@ -598,16 +630,11 @@
             try
             {
 
-                // Returns the GUID stored in the clicked button's paired item's Tag rather than
+                // Returns the GUID stored in the Tag of the clicked button's own item rather than
                 // its display text.
-                for (int i = 0; i < m_FormateddScanButtonList.Count; i++)
-                {
-                    Button btnScan = m_FormateddScanButtonList[i];
-                    if (btnScan == p_objButton)
-                    {
-                        f_strVal = driveLstView.Items[i].Tag.ToString();
-                    }
-                }
+                Button f_Button = p_objButton as Button;
+                if (f_Button != null && m_FormateddScanButtonList.Contains(f_Button))
+                    f_strVal = getButtonItemGUID(f_Button);
 
             }
             catch (Exception ex)
@@ -746,9 +773,9 @@
         #endregion
 
         /// <summary>
-        /// Disposes every button in both lists together with its bold Font; disposing a control
-        /// also removes it from driveLstView.Controls. The lists still hold the disposed buttons
-        /// afterwards, so callers clear or refill them before their indices are used again.
+        /// Disposes every button in both lists together with its bold Font, then empties both
+        /// lists, even when a dispose fails; disposing a control also removes it from
+        /// driveLstView.Controls.
         /// </summary>
         private void releaseButtonList()
         {
@@ -773,27 +800,105 @@
                 Common.LogFile.Error(ex.Message);
                 Common.LogFile.Error(ex.StackTrace);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds both button sets from the items' current positions: old buttons are released
-        /// first, then one Scan and one Formatted Scan button is made per item in Items order.
-        /// initialiZePartitions also calls it with null arguments, which it ignores.
+            finally
+            {
+                m_listButton.Clear();
+                m_FormateddScanButtonList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves both button sets to the items' current positions, or rebuilds them when they no
+        /// longer match the items. Resizes that happen while initialiZePartitions fills the list
+        /// are ignored, since it builds the buttons itself when it is done.
         /// </summary>
         internal void driveLstView_Resize(object sender, EventArgs e)
         {
             try
             {
-                releaseButtonList();
-                SetButtonStyle();
-                SetFormattedScanButtonStyle();
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.Error(ex.Message);
-                Common.LogFile.Error(ex.StackTrace);
-            }
-
+                if (m_blCurrentProcess)
+                    return;
+
+                positionPartitionButtons();
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Disposes both button sets and builds one Scan and one Formatted Scan button for each
+        /// item with a GUID Tag, at the item's current position. Each called method logs its own
+        /// exceptions.
+        /// </summary>
+        private void rebuildPartitionButtons()
+        {
+            releaseButtonList();
+            SetButtonStyle();
+            SetFormattedScanButtonStyle();
+        }
+
+        /// <summary>
+        /// True when both button lists hold exactly one undisposed button for each item of
+        /// driveLstView that has a GUID Tag, in Items order, with that item in the button's Tag.
+        /// </summary>
+        private bool buttonsMatchItems()
+        {
+            int f_nIndex = 0;
+            foreach (ListViewItem Item in driveLstView.Items)
+            {
+                if (Item.Tag == null)
+                    continue;
+
+                if (f_nIndex >= m_listButton.Count || f_nIndex >= m_FormateddScanButtonList.Count)
+                    return false;
+
+                Button btnScan = m_listButton[f_nIndex];
+                Button btnFormattedScan = m_FormateddScanButtonList[f_nIndex];
+                if (btnScan.IsDisposed || btnFormattedScan.IsDisposed || !object.ReferenceEquals(btnScan.Tag, Item) || !object.ReferenceEquals(btnFormattedScan.Tag, Item))
+                    return false;
+
+                f_nIndex++;
+            }
+            return f_nIndex == m_listButton.Count && f_nIndex == m_FormateddScanButtonList.Count;
+        }
+
+        /// <summary>
+        /// Moves every Scan and Formatted Scan button to the place its item now has, creating and
+        /// disposing nothing. When the buttons no longer match the items, both sets are rebuilt
+        /// instead. Exceptions are logged.
+        /// </summary>
+        private void positionPartitionButtons()
+        {
+            try
+            {
+                if (!buttonsMatchItems())
+                {
+                    rebuildPartitionButtons();
+                    return;
+                }
+
+                driveLstView.SuspendLayout();
+                try
+                {
+                    foreach (Button btnScan in m_listButton)
+                        btnScan.Location = getScanButtonLocation((ListViewItem)btnScan.Tag);
+                    foreach (Button btnFormattedScan in m_FormateddScanButtonList)
+                        btnFormattedScan.Location = getFormattedScanButtonLocation((ListViewItem)btnFormattedScan.Tag);
+                }
+                finally
+                {
+                    driveLstView.ResumeLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -883,16 +988,14 @@
             }
         }
         /// <summary>
-        /// Scrolling moves the items, so both button sets are rebuilt. Application.DoEvents then
-        /// processes pending messages before the next scroll event is handled.
+        /// Scrolling moves the items, so both button sets are moved after them. Application.DoEvents
+        /// then processes pending messages before the next scroll event is handled.
         /// </summary>
         private void driveLstView_Scroll(object sender, ScrollEventArgs e)
         {
             try
             {
-                releaseButtonList();
-                SetButtonStyle();
-                SetFormattedScanButtonStyle();
+                positionPartitionButtons();
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -903,70 +1006,34 @@
         }
 
         /// <summary>
-        /// Creates one Scan button per item, in driveLstView.Items order and at the same offsets as
-        /// AddButtonToListView. Clearing m_listButton first keeps button i paired with item i. The
-        /// old buttons must already have been disposed by releaseButtonList, since Clear only drops
-        /// them from the list.
+        /// Creates, through AddButtonToListView, one Scan button for each item with a GUID Tag, in
+        /// driveLstView.Items order. The old buttons must already have been disposed and dropped
+        /// from m_listButton by releaseButtonList.
         /// </summary>
         private void SetButtonStyle()
         {
             try
             {
-                m_listButton.Clear();
-
                 foreach (ListViewItem Item in driveLstView.Items)
-                {
-
-                    Point f_Point = Item.Position;
-                    Button btnScan = new Button();
-                    btnScan.Location = new Point(f_Point.X - 20, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
-                    btnScan.Text = Common.Message.PARTITIONVIEWUSERCNTRL_SCAN_BUTTON;
-                    btnScan.FlatStyle = FlatStyle.Flat;
-                    btnScan.Font = new Font(btnScan.Font, FontStyle.Bold);
-                    btnScan.BackColor = Color.Green;
-                    btnScan.ForeColor = Color.White;
-                    btnScan.Size = new Size(50, 23);
-                    btnScan.Click += new EventHandler(btn_Click);
-
-                    driveLstView.Controls.Add(btnScan);
-                    btnScan.BringToFront();
-                    m_listButton.Add(btnScan);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.Error(ex.Message);
-                Common.LogFile.Error(ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Formatted Scan counterpart of SetButtonStyle, with the same index pairing into
-        /// m_FormateddScanButtonList.
+                    AddButtonToListView(Item);
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Formatted Scan counterpart of SetButtonStyle, creating the buttons through
+        /// SetFormattedScanButtonStyle(ListViewItem) into m_FormateddScanButtonList.
         /// </summary>
         private void SetFormattedScanButtonStyle()
         {
             try
             {
-                m_FormateddScanButtonList.Clear();
-
                 foreach (ListViewItem Item in driveLstView.Items)
-                {
-                    Point f_Point = Item.Position;
-                    Button btnFormattedScan = new Button();
-                    btnFormattedScan.Location = new Point(f_Point.X + 30, (f_Point.Y + 145) - driveLstView.position); //(X, Y)
-                    btnFormattedScan.Text = Common.Message.BUTTON_FORMATED_SCAN;
-                    btnFormattedScan.FlatStyle = FlatStyle.Flat;
-                    btnFormattedScan.Font = new Font(btnFormattedScan.Font, FontStyle.Bold);
-                    btnFormattedScan.BackColor = Color.Tomato;
-                    btnFormattedScan.ForeColor = Color.White;
-                    btnFormattedScan.Size = new Size(107, 23);
-                    btnFormattedScan.Click += new EventHandler(btnFormattedScan_Click);
-
-                    driveLstView.Controls.Add(btnFormattedScan);
-                    btnFormattedScan.BringToFront();
-                    m_FormateddScanButtonList.Add(btnFormattedScan);
-                }
+                    SetFormattedScanButtonStyle(Item);
                 // Mono stacks the button brought to front last under the list's own item area,
                 // where it cannot be seen or clicked; adding it back stacks it above that area.
                 if (m_FormateddScanButtonList.Count > 0)
@@ -983,29 +1050,25 @@
             }
         }
         /// <summary>
-        /// Key presses can move the selection and scroll the list, so both button sets are rebuilt
-        /// and the list repainted. There is no try here because each called method logs its own
-        /// exceptions.
+        /// Key presses can move the selection and scroll the list, so both button sets are moved
+        /// after their items and the list repainted. There is no try here because each called
+        /// method logs its own exceptions.
         /// </summary>
         private void driveLstView_KeyUp(object sender, KeyEventArgs e)
         {
-            releaseButtonList();
-            SetButtonStyle();
-            SetFormattedScanButtonStyle();
+            positionPartitionButtons();
             driveLstView.Refresh();
         }
 
 
 
         /// <summary>
-        /// Does the same rebuild on key down, which repeats while a key is held, so the buttons
-        /// keep up before the key is released.
+        /// Does the same on key down, which repeats while a key is held, so the buttons keep up
+        /// before the key is released.
         /// </summary>
         private void driveLstView_KeyDown(object sender, KeyEventArgs e)
         {
-            releaseButtonList();
-            SetButtonStyle();
-            SetFormattedScanButtonStyle();
+            positionPartitionButtons();
             driveLstView.Refresh();
         }
 
